The JSON parser spells out the same handling twice, once for objects and once for arrays, of what may follow a member or element: a comma or the closing bracket. Keep that rule in one place so the two cannot drift apart, with accepted input and errors unchanged.

After each member, the object branch skips whitespace, tests for a comma, steps over it and loops, or else calls Expect with '}' and returns obj. The array branch does exactly the same with ']' and array. Only the closing character and the returned container differ, so the separator rule, including its bounds test on index, is written twice. Anyone changing how separators are read has to remember both copies.

I want a small helper that takes the closing character and says whether another item follows. It skips whitespace, notes whether a comma is next, and hands either the comma or the closing character to Expect. That call already consumes the closing bracket today, so it can step over the comma as well, and no separate index++ is needed. Merging the two loops into one would be the bigger alternative, but a member has a key and an element does not, so a shared loop would need a callback or a flag and would read worse than the duplication it removes.

Take "[1,2]". Today, after the 1, index is 2, the comma moves it to 3 and the loop continues; after the 2, index is 4, ']' is consumed and the array returns with index 5. With the helper the first call returns true with index 3 and the second returns false with index 5. For "[1 2]", whitespace moves index to 3, where there is a 2 rather than a comma, so both forms ask Expect for ']' at 3 and it refuses. Text that stops early, such as "[1", also ends in Expect with the closing character, because the comma test checks the length first.

Callers should notice nothing: the Facebook service parses a raw result and walks the Children of its "data" entry, and the same items are added in the same order. Tests should pin down a two-member object, a two-element array, whitespace before a comma, a missing comma, a truncated container and a mismatched closer such as "[1}", comparing the position in the error as well.

@@ -93,14 +93,10 @@
 					// Add keeps only the last value of a repeated key, in the way JSONClass.Add
 					// shows.
 					obj.Add( key, ParseValue( json, ref index ) );
-					SkipWhitespace( json, ref index );
-					if ( index < json.Length && json[index] == ',' )
-					{
-						index++;
-						continue;
-					}
-					Expect( json, ref index, '}' );
-					return obj;
+					if ( !HasNextItem( json, ref index, '}' ) )
+					{
+						return obj;
+					}
 				}
 			}
 
@@ -120,14 +116,10 @@
 				{
 					// A JSON null element is added as null, so Children may yield null.
 					array.Add( ParseValue( json, ref index ) );
-					SkipWhitespace( json, ref index );
-					if ( index < json.Length && json[index] == ',' )
-					{
-						index++;
-						continue;
-					}
-					Expect( json, ref index, ']' );
-					return array;
+					if ( !HasNextItem( json, ref index, ']' ) )
+					{
+						return array;
+					}
 				}
 			}
 
@@ -159,6 +151,16 @@
 				return new JSONData( token );
 			}
 			throw new FormatException( "Unexpected token '" + token + "' at " + start );
+		}
+
+		// Reads what follows a member or element: true after a comma, false after the closing
+		// character. Anything else is rejected by Expect as a missing closing character.
+		static bool HasNextItem( string json, ref int index, char close )
+		{
+			SkipWhitespace( json, ref index );
+			bool comma = index < json.Length && json[index] == ',';
+			Expect( json, ref index, comma ? ',' : close );
+			return comma;
 		}
 
 		static void Expect( string json, ref int index, char expected )
